The zero angle screen spells out the same steps again and again for each slider. The rule for when a weather meter counts as connected is written twice. Every live meter reading repeats the same check of its setting. The atmospheric-zero mode and the values handed back to the caller are long runs of near-identical lines. A change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once. Behaviour must stay exactly as it is: same settings, defaults, number formats, hidden inputs and returned values.

The screen keeps its inputs in the `sliderViews` dictionary, and the code that works on it repeats itself in a few clusters. None of them is wrong today, as far as I can tell from reading them. The trouble is that one rule lives in several copies, and nothing ties the copies together. I want each rule to have a single home, with no difference that a user or a caller can notice.

The clearest case is the meter connection test. One condition reads the `UseKestrel` setting with a default of false and also asks whether `CrossBluetoothLE.Current.Adapter.ConnectedDevices` has any entries. It appears once where data collection is started and again in `OnResume`, where it picks between "METER PAIRED" and "PAIR METER". If someone adjusts one copy only, the button can claim a paired meter while no data was ever requested, or the reverse. I move the condition into a private method, `IsMeterConnected`, and ask it in both places. It evaluates on every call, so the resume check still sees a device that connected in the meantime.

The second cluster is in `UpdateKestrelValues`. Six blocks each read a boolean setting with a default of true and, if it is on, put a formatted reading into one slider. The only parts that vary are the setting name, the slider name and the formatted text, which makes those three the natural parameters. `ApplyMeterReading` takes them and owns the guard, so the "enabled unless switched off" default is written once instead of six times.

Altitude and wind direction also depend on `IsAltitudeAvailable` and `IsWindDirectionAvailable`. I leave those tests at the call site rather than adding a fourth parameter that four of the six calls would fill with a constant true. Keeping them outside also preserves the present short circuit: when the flag is false, neither the setting nor the reading is touched. The existing comment about each reading having its own setting, and those two needing a flag as well, therefore stays true.

I considered a table of readings that the method would loop over. The readings are different members of `BleData`, and the formats differ too: "0" for altitude, wind direction and wind speed, "0.##" for humidity, pressure and temperature. A table would need a delegate per row and would be harder to read than six plain calls. Passing the finished text keeps each format right beside the reading it belongs to, and it also means the helper never has to know the numeric type of a reading.

One small shift comes with passing text: a reading is now formatted before its setting is consulted, so a reading that is switched off gets turned into a string that is then dropped. Formatting a number has no side effect and the cost is trivial, so I accept that. The order of the readings matters more. Altitude must still go in before pressure, because moving the altitude slider probably recalculates the pressure slider, and the measured pressure should have the last word. The calls keep the order the blocks have now.

Take a humidity of 45.678 with `MeterHumidityEnabled` never stored. Today the default of true lets the block run, and the slider receives "45.68" in a culture that uses a point as decimal separator. With the new lines the same text is built first, `ApplyMeterReading` finds the same default, and the slider again receives "45.68". If the user has stored false, the slider is left alone both before and after. An altitude of 1523.4 with `IsAltitudeAvailable` false is likewise ignored in both versions, and with the flag true and the setting on it arrives as "1523".

The atmospheric-zero setup hides six sliders with six identical assignments and then sets three of them to 0 with three more. Two short loops over the names express that directly. I keep two lists rather than one, because the lists really do differ: `MVelocity`, `SightHeight` and `BarrelTwist` are hidden but keep their values, while `ShootingAngle`, `WindSpeed` and `WindDirection` are hidden and zeroed. Folding them into one loop would wipe the gun values, which would be a change in behaviour and not a tidy-up.

The result intent has the same shape of repetition. Seven extras are copied from a slider under that slider's own name, from `SightHeight` through to `ImpactHeight`, so a loop over the names covers them. Two extras do not follow the pattern: `MuzzleVelocity` comes from `MVelocity`, and `Distance` comes from `MaxRange`. Those stay as explicit lines, which makes the two renamings stand out instead of hiding among look-alikes. `ZeroAngle` and the converted windage are computed values and stay separate as well.

`EditInputActivity` creates an intent for this activity and probably reads these extras back, so their names and types must not move. The loop still hands the result of `GetValue()` straight to `PutExtra`, so the compiler picks the same overload as it does now. I deliberately avoid an intermediate variable with a declared type, since a float that became a double would probably make a typed read on the other side fall back to its default. `Distance` is now stored before `SightHeight`, but extras are looked up by key, so the order has no meaning to a reader.

A misspelt name is the main risk in work like this, because the dictionary indexer throws on an unknown key and a wrong setting name would quietly use the default. I carry every string over as it stands, including the pairing of `MeterWindEnabled` with the `WindDirection` slider and `MeterWindSpeedEnabled` with `WindSpeed`. That naming is a little uneven, but the settings are stored on devices and another screen probably writes them, so this is no place to rename them. Both helpers are private, so nothing outside the class gains a new member to depend on.

An activity test should pin down the points where a slip would go unnoticed. With each meter setting off in turn, only its own slider should ignore a reading. With both altitude and pressure delivered, the pressure slider should end at the measured value. In atmospheric-zero mode the six sliders should be gone and only the three angle and wind ones should be at 0. A successful calculation should return all the extras under their current names, and `Distance` should match the `MaxRange` slider. The pairing label should also follow the connection state on each resume.

@@ -249,7 +249,7 @@
             // Always subscribed here and removed in OnDestroy. Data collection starts only when
             // UseKestrel is enabled and at least one device is connected.
             BleHelper.Current.ValuesUpdated += UpdateKestrelValues;
-            if (CrossSettings.Current.TryGetValueOrDefault<bool>("UseKestrel", false) && CrossBluetoothLE.Current.Adapter.ConnectedDevices.Any())
+            if (IsMeterConnected())
             {
                 BleHelper.Current.StartGettingData();
             }
@@ -262,15 +262,14 @@
             // values for them.
             if (IsStandard)
             {
-                sliderViews["MVelocity"].Visibility = ViewStates.Gone;
-                sliderViews["SightHeight"].Visibility = ViewStates.Gone;
-                sliderViews["BarrelTwist"].Visibility = ViewStates.Gone;
-                sliderViews["ShootingAngle"].Visibility = ViewStates.Gone;
-                sliderViews["WindSpeed"].Visibility = ViewStates.Gone;
-                sliderViews["WindDirection"].Visibility = ViewStates.Gone;
-                sliderViews["ShootingAngle"].SetValue(0);
-                sliderViews["WindSpeed"].SetValue(0);
-                sliderViews["WindDirection"].SetValue(0);
+                foreach (var name in new[] { "MVelocity", "SightHeight", "BarrelTwist", "ShootingAngle", "WindSpeed", "WindDirection" })
+                {
+                    sliderViews[name].Visibility = ViewStates.Gone;
+                }
+                foreach (var name in new[] { "ShootingAngle", "WindSpeed", "WindDirection" })
+                {
+                    sliderViews[name].SetValue(0);
+                }
 
                 btnFindZeroAngle.Text = "Save Atmospheric Zero";
             }
@@ -297,7 +296,7 @@
             base.OnResume();
             // Rechecked on every resume, so the label updates after returning from
             // SetupDeviceActivity.
-            if (CrossSettings.Current.TryGetValueOrDefault<bool>("UseKestrel", false) && CrossBluetoothLE.Current.Adapter.ConnectedDevices.Any())
+            if (IsMeterConnected())
             {
                 btnPairMeter.Text = "METER PAIRED";
             }
@@ -314,6 +313,25 @@
             BleHelper.Current.ValuesUpdated -= UpdateKestrelValues;
             BleHelper.Current.StopGettingData();
         }
+
+		/// <summary>
+		/// True when the meter is enabled in the settings and at least one device is connected.
+		/// </summary>
+		private bool IsMeterConnected()
+		{
+			return CrossSettings.Current.TryGetValueOrDefault<bool>("UseKestrel", false) && CrossBluetoothLE.Current.Adapter.ConnectedDevices.Any();
+		}
+
+		/// <summary>
+		/// Puts a formatted meter reading into the named slider unless its setting is switched off.
+		/// </summary>
+		private void ApplyMeterReading(string settingName, string sliderName, string reading)
+		{
+			if (CrossSettings.Current.TryGetValueOrDefault<bool>(settingName, true))
+			{
+				sliderViews[sliderName].SetValue(reading);
+			}
+		}
 
 		public void UpdateKestrelValues(object sender, BleData data)
 		{
@@ -333,30 +351,18 @@
 
 					// Each reading is guarded by its own setting, which defaults to enabled;
 					// altitude and wind direction also need their availability flags.
-					if (data.IsAltitudeAvailable && CrossSettings.Current.TryGetValueOrDefault<bool>("MeterAltitudeEnabled", true))
+					if (data.IsAltitudeAvailable)
 					{
-						sliderViews["Altitude"].SetValue(data.Altitude.ToString("0"));
+						ApplyMeterReading("MeterAltitudeEnabled", "Altitude", data.Altitude.ToString("0"));
 					}
-					if (data.IsWindDirectionAvailable && CrossSettings.Current.TryGetValueOrDefault<bool>("MeterWindEnabled", true))
+					if (data.IsWindDirectionAvailable)
 					{
-						sliderViews["WindDirection"].SetValue(data.WindDirection.ToString("0"));
+						ApplyMeterReading("MeterWindEnabled", "WindDirection", data.WindDirection.ToString("0"));
 					}
-					if (CrossSettings.Current.TryGetValueOrDefault<bool>("MeterHumidityEnabled", true))
-					{
-						sliderViews["Humidity"].SetValue(data.Humidity.ToString("0.##"));
-					}
-					if (CrossSettings.Current.TryGetValueOrDefault<bool>("MeterPressureEnabled", true))
-					{
-						sliderViews["Pressure"].SetValue(data.Pressure.ToString("0.##"));
-					}
-					if (CrossSettings.Current.TryGetValueOrDefault<bool>("MeterTempEnabled", true))
-					{
-						sliderViews["Temperature"].SetValue(data.Temperature.ToString("0.##"));
-					}
-					if (CrossSettings.Current.TryGetValueOrDefault<bool>("MeterWindSpeedEnabled", true))
-					{
-						sliderViews["WindSpeed"].SetValue(data.WindSpeed.ToString("0"));
-					}
+					ApplyMeterReading("MeterHumidityEnabled", "Humidity", data.Humidity.ToString("0.##"));
+					ApplyMeterReading("MeterPressureEnabled", "Pressure", data.Pressure.ToString("0.##"));
+					ApplyMeterReading("MeterTempEnabled", "Temperature", data.Temperature.ToString("0.##"));
+					ApplyMeterReading("MeterWindSpeedEnabled", "WindSpeed", data.WindSpeed.ToString("0"));
 
 
 
@@ -419,14 +425,12 @@
 					var intent = new Intent();
 					intent.PutExtra("ZeroAngle", result.ZeroAngle);
 					intent.PutExtra("MuzzleVelocity", sliderViews["MVelocity"].GetValue());
-					intent.PutExtra("SightHeight", sliderViews["SightHeight"].GetValue());
-					intent.PutExtra("BarrelTwist", sliderViews["BarrelTwist"].GetValue());
 					intent.PutExtra("Distance", sliderViews["MaxRange"].GetValue());
-					intent.PutExtra("Altitude", sliderViews["Altitude"].GetValue());
-					intent.PutExtra("Pressure", sliderViews["Pressure"].GetValue());
-					intent.PutExtra("Temperature", sliderViews["Temperature"].GetValue());
-					intent.PutExtra("Humidity", sliderViews["Humidity"].GetValue());
-                    intent.PutExtra("ImpactHeight", sliderViews["ImpactHeight"].GetValue());
+					// These extras carry the same name as the slider they come from.
+					foreach (var name in new[] { "SightHeight", "BarrelTwist", "Altitude", "Pressure", "Temperature", "Humidity", "ImpactHeight" })
+					{
+						intent.PutExtra(name, sliderViews[name].GetValue());
+					}
                     // The result's windage is read as inches and re-expressed in MOA at the zero
                     // target distance.
                     var impactWindageWithResultsIn = ResultsInConversion.From(ResultsIn.Inches, result.Windage, units == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, sliderViews["MaxRange"].GetValue()).As(ResultsIn.MOA, sliderViews["MaxRange"].GetValue(), units == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric); //we get back an impact speed value for impact windage so we have to convert back to windage
